Several status numbers have more than one name in the repair order status enum. Asking the runtime for the name of a stored number, for example 9 or 12, can return the main name or any alias. Code that turns stored numbers into names therefore cannot be trusted to give the same answer each time. There is also no single call that checks a stored integer and rejects numbers with no state, such as 7. We need one reliable way to get the main, first-block name for any status, and a safe way to convert a stored number into a status.

The enum has two blocks. The first holds the real lifecycle states, numbered 1 to 17 with nothing at 7. The second gives further names to the same numbers: InformeCustomerToGetBack equals InformedCustomer (12), and both NewCarRepaired and 维修组确认接收 equal RepairedAndReturnedToRepariGroup (9). The header comment already warns that Enum.ToString and Enum.GetName can return any alias for a shared number. Nothing in the file gives code a way around that. Every caller that needs a stable name has to build its own mapping, and those mappings can differ from one caller to the next.

Take a stored 9 as an example. Right now, Enum.GetName(typeof(RepairOrderStatus), 9) can return RepairedAndReturnedToRepariGroup, NewCarRepaired or 维修组确认接收, and nothing in these lines says which one. With the new helper, GetPrimaryName((RepairOrderStatus)9) always returns "RepairedAndReturnedToRepariGroup". Likewise, GetPrimaryName(RepairOrderStatus.InformeCustomerToGetBack) returns "InformedCustomer", because the alias and the main name are the same value.

For converting numbers, TryFromStoredValue(12, out s) returns true and sets s to 12. TryFromStoredValue(7, out s) returns false, as do 0 and 18, and in each of those cases s is default(RepairOrderStatus). A plain cast would accept any integer without complaint. Enum.IsDefined would reject 7, but it still leaves the naming question open.

I am putting a small static class, RepairOrderStatusNames, in the same file, directly after the enum. Its core is a private Dictionary from each first-block member to its name, written as string literals. It has exactly sixteen entries, one for each real state, so building it cannot throw on duplicate keys. The dictionary is the single source of truth for which numbers are real states, and both new methods read from it. That keeps the name lookup and the validity check in agreement.

I considered reading the ValueName attribute through reflection to return labels as well. I decided against it, because the labels do not settle the ambiguity. 营业厅确认检测 has its own label even though it shares 2 with ReturnedToRepairGroup, so picking a label would again depend on which alias reflection returns first. Removing the aliases is not an option either: the web controller compares against InformeCustomerToGetBack, and the business layer uses ConfirmedWithRepairByCustomer. All enum members therefore stay exactly as they are, and no existing comparison or switch changes behaviour. I use string literals instead of anything newer so the code matches the plain style of the rest of the file.

This needs a using for System.Collections.Generic at the top of the file, because the file has no usings today. The header comment currently ends by saying code cannot rely on which alias comes back. That stays true of Enum.GetName, but it should now point readers to the helper. The summary on the alias block should also say that the helper reports the first-block name for these members, so nobody expects an alias name back from it.

There are a few edge cases. An out-of-range number cast to the enum, such as (RepairOrderStatus)7 or (RepairOrderStatus)99, makes GetPrimaryName return null rather than a number string. Callers can then tell "no such state" apart from a real name. TryFromStoredValue does not throw for any integer, negative values included. The helper also does not try to say which alias the web part "meant". That cannot be recovered from the number alone.

A test should loop over 1 to 17, skipping 7, and check two things: TryFromStoredValue succeeds, and GetPrimaryName equals the first-block member's name. It should also check that 0, 7, 18 and -1 are rejected with the default out value. Finally, it should check that every second-block alias, for example 营业厅确认接收, Closed and UnRepaired, maps to the first-block name for its number.

@@ -3,8 +3,11 @@
  * reuses those numbers under other names and labels, so it adds no new states. Because aliases
  * share values, Enum.GetValues lists each shared number more than once. Enum.ToString or
  * Enum.GetName can return any of the names for a number, so code that maps stored numbers to names
- * or labels cannot rely on which alias comes back.
+ * or labels cannot rely on which alias comes back. Use RepairOrderStatusNames instead: it always
+ * gives the first-block name for a number and rejects numbers with no member, such as 7.
  */
+using System.Collections.Generic;
+
 namespace OBUCare.Core.Models
 {
     /// <summary>
@@ -65,6 +68,7 @@
 
         /// <summary>
         /// Names the web part uses for the states above (same numbers, no rows of their own).
+        /// RepairOrderStatusNames reports the first-block name for each of them.
         /// </summary>
         [ValueName("已退回维修中心")]
         ConfirmWhetherToRepair = ReturnedToRepairGroup,
@@ -105,4 +109,55 @@
         [ValueName("未取件")]
         InformeWithoutCustomerToGetBack = InformedWithoutCustomer
     }
+
+    /// <summary>
+    /// Stable mapping between stored status numbers and the first-block member names.
+    /// </summary>
+    public static class RepairOrderStatusNames
+    {
+        private static readonly Dictionary<RepairOrderStatus, string> primaryNames = new Dictionary<RepairOrderStatus, string>
+        {
+            { RepairOrderStatus.ReadyForReturnToRepairGroup, "ReadyForReturnToRepairGroup" },
+            { RepairOrderStatus.ReturnedToRepairGroup, "ReturnedToRepairGroup" },
+            { RepairOrderStatus.ReadyForReturnToSupplier, "ReadyForReturnToSupplier" },
+            { RepairOrderStatus.ReturnedToSupplier, "ReturnedToSupplier" },
+            { RepairOrderStatus.SupplierReturnedRepariPrice, "SupplierReturnedRepariPrice" },
+            { RepairOrderStatus.ConfirmedWithRepairByCustomer, "ConfirmedWithRepairByCustomer" },
+            { RepairOrderStatus.InformeSupplierToRepair, "InformeSupplierToRepair" },
+            { RepairOrderStatus.RepairedAndReturnedToRepariGroup, "RepairedAndReturnedToRepariGroup" },
+            { RepairOrderStatus.RepairedAndReturnedToAgent, "RepairedAndReturnedToAgent" },
+            { RepairOrderStatus.ReadyForInformCustomer, "ReadyForInformCustomer" },
+            { RepairOrderStatus.InformedCustomer, "InformedCustomer" },
+            { RepairOrderStatus.ClosedWithoutCustomerPickedBack, "ClosedWithoutCustomerPickedBack" },
+            { RepairOrderStatus.ClosedWithCustomerPickedBack, "ClosedWithCustomerPickedBack" },
+            { RepairOrderStatus.ConnectionWithoutCustomers, "ConnectionWithoutCustomers" },
+            { RepairOrderStatus.InformedWithoutCustomer, "InformedWithoutCustomer" },
+            { RepairOrderStatus.OneRepair, "OneRepair" }
+        };
+
+        /// <summary>
+        /// Returns the first-block name for a status, whichever alias it was written with;
+        /// null for a number with no member, such as 7.
+        /// </summary>
+        public static string GetPrimaryName(RepairOrderStatus status)
+        {
+            string name;
+            return primaryNames.TryGetValue(status, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Converts a stored number to a status. Returns false, with status set to its default,
+        /// for numbers that name no lifecycle state.
+        /// </summary>
+        public static bool TryFromStoredValue(int value, out RepairOrderStatus status)
+        {
+            if (primaryNames.ContainsKey((RepairOrderStatus)value))
+            {
+                status = (RepairOrderStatus)value;
+                return true;
+            }
+            status = default(RepairOrderStatus);
+            return false;
+        }
+    }
 }
